The difficulty tests only pin a few ranks. The enemy table is checked at very easy, Normal and Hard, so nothing covers Easy or Very hard. An enemy there could lose life or attack, slow its pattern, or show the attack warning, and no test would catch it. The reward test only covers very easy, so Normal could start paying a bonus, or Easy stop paying one, unnoticed. I want the enemy checks to span all five ranks and the reward check to span very easy, Easy and Normal, using only facts the existing tables and comments support.

The enemy scaling theory, EnemiesGrowWithTheDifficulty, pins exact values for difficulties 0, 2 and 3. The slime has 15, 30 and 36 life, 1, 2 and 3 attack, and a first pattern delay of 2.8, 2 and 2. The attack warning plays only at the first two of those. Difficulties 1 and 4, Easy and Very hard, never build an enemy in this class for its stats. Very hard appears only in the group tests, and those set the hero to god mode and never look at life, attack or delay. So a broken row in the rank table for either rank goes unseen.

I could add two more InlineData rows. That needs exact figures for Easy and Very hard, and nothing in the file states them. The summary only describes the rules: life moves by a percentage, attack moves by a step of at least 0.5 and is then doubled, delays shrink by a percentage, and the warning shows only up to Normal. Guessing the exact numbers would give a test that asserts my guess, not the game. What the table does support is an ordering. From very easy upwards, life grows (15 < 30 < 36), attack grows (1 < 2 < 3), the delay never lengthens (2.8 > 2 = 2), and the warning is on at ranks up to 2 and off from 3. An ordering check over all five ranks covers the two missing ones without inventing anything.

So I want a new fact that walks difficulty from 0 to 4. For each rank it builds a fresh first fight with seed 1 and that difficulty, and reads the slime's life, attack and first delay after a 0.1 s wait, as the theory does. It then compares each value with the one from the rank below. Life must be strictly greater, because each known step raises it. Attack must be at least as great. I keep that one non-strict because the step rule is coarse, and two adjacent ranks could share a step without breaking the design. The delay must be no greater, since Normal and Hard already share 2. Finally the test waits for "attaque" and asserts the warning plays exactly when difficulty <= 2.

Each rank gets its own using block, so one TowerRun is disposed before the next starts, just as separate theory rows work. The slime should still be the first fight at Very hard with seed 1. The group logic only fills groups with enemies already met, and on a fresh run nothing has been met, so the fight should be a single enemy. The Slime accessor looks the monster up by name, so a different draw would fail loudly rather than pass silently. Each ordering assertion carries the difficulty in its message, because a loop failure is otherwise hard to place.

Two examples. At difficulty 1 today, nothing is asserted at all. With the new fact, Easy's life has to lie strictly above 15 (the very easy value read in the same loop), its attack at least 1 and its delay at most 2.8, and its warning has to play. At difficulty 4 today, a slime with 30 life would pass every test. With the new fact, it fails at once, since it must exceed the 36 read for Hard, and its warning must stay silent.

The reward test is a fact that fixes a roll of 4 on the hidden coin at very easy and expects 7. Its summary says the easy ranks pay more, which implies Normal pays the roll as it stands and Easy pays something between. I turn it into a theory over difficulty with an inclusive expected range. Very easy stays exactly 7, as the range 7 to 7, so that check is as tight as before. Normal gets 4 to 4. Easy gets 5 to 6: more than Normal, less than very easy, for a roll of 4.

Examples: with difficulty 2 and the roll fixed at 4, the hero must end with exactly 4 coins. If Normal wrongly applied the very easy bonus, the hero would have 7 and the row would fail. With difficulty 1, a result of 4 means Easy pays no bonus, and a result of 7 means it pays the very easy one; both fail.

The harder ranks stay out of the reward theory. The summary says nothing about whether they pay less, and I will not invent a factor for them. The seed stays 2, which is what puts the HideCoin in the first room. The hide coin's reward is still forced to 4 by setting minValue and maxValue before the tap, so the roll itself does not vary between rows.

I also update the reward summary to match the new rows. The enemy theory stays untouched: its three exact rows remain the sharp checks, and the new fact sits right after it as the ordering check. No other test changes, nothing outside this class is renamed, and no existing assertion becomes weaker.

@@ -156,16 +156,48 @@
 			}
 		}
 
-		/// <summary>The easy ranks pay more: a roll of 4 gold pays 7 at very easy (x 1.75).</summary>
-		[Fact]
-		public void RewardsGrowOnTheEasyDifficulties()
-		{
-			using (TowerRun run = FirstFight(2, "PlayerDifficultyTower", 0)) {
+		/// <summary>
+		/// Across all five ranks, those between and past the table above included: from very easy to
+		/// very hard an enemy only gains life, never loses attack, its pattern never slows, and the
+		/// attack warning stops after Normal.
+		/// </summary>
+		[Fact]
+		public void EnemiesNeverWeakenAsTheDifficultyRises()
+		{
+			float life = 0, attack = 0, delay = float.MaxValue;
+			for (int difficulty = 0; difficulty <= 4; difficulty++) {
+				using (TowerRun run = FirstFight(1, "PlayerDifficultyTower", difficulty)) {
+					run.Do("wait 0.1");
+					EnemyScript slime = Slime;
+					float rankDelay = slime.patterns[0].actions[0].delay;
+					Assert.True(slime.life > life, "life at difficulty " + difficulty);
+					Assert.True(slime.attack >= attack, "attack at difficulty " + difficulty);
+					Assert.True(rankDelay <= delay, "delay at difficulty " + difficulty);
+					life = slime.life;
+					attack = slime.attack;
+					delay = rankDelay;
+					run.Until(() => slime.anim.AnimationName == "attaque");
+					Assert.Equal(difficulty <= 2, slime.PS_Alert.isPlaying);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The easy ranks pay more: a roll of 4 gold pays 7 at very easy (x 1.75), more than the roll
+		/// but less than that at easy, and the roll itself at Normal.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 7, 7)]
+		[InlineData(1, 5, 6)]
+		[InlineData(2, 4, 4)]
+		public void RewardsGrowOnTheEasyDifficulties(int difficulty, int least, int most)
+		{
+			using (TowerRun run = FirstFight(2, "PlayerDifficultyTower", difficulty)) {
 				Reward gold = TowerRun.Get<HideCoinScript>("HideCoin").rewards[0];
 				gold.minValue = 4;
 				gold.maxValue = 4;
 				run.Do("tap HideCoin", "wait 0.1");
-				Assert.Equal(7, TowerRun.Hero.Coin);
+				Assert.InRange(TowerRun.Hero.Coin, least, most);
 			}
 		}
 
